When something goes wrong with the local proxy, the log cannot tell us much. A failed WinINet proxy query can only be reported by the enum's short name or its bare number, which nobody can look up against the Windows documentation. There is also no standard way to write down what state a connection was in when a start, switch or health check failed. That state covers port, running, forwarding, paused standby, and whether it can switch. Callers need a consistent, side-effect-free description of both, so failure logs can be read without guessing.

This file defines the connection contracts and the `ProxyQueryOption` enum. The enum's summary says its values are the WinINet `INTERNET_PER_CONN_*` option numbers. Elsewhere, an exception about a failed settings query takes a `ProxyQueryOption` and an error code. Anything built from that option today can only print `option.ToString()` or its integer. For `FlagsUi` that gives "FlagsUi". For a number outside the declared members, such as 7, it gives just "7". Neither is the name a person would search for when reading the Windows error or the option documentation.

The interfaces split state across several members and types. `Running` and `ProxyEnabled` are on `IConnection`, and the doc comment on `ProxyEnabled` stresses that a paused standby core does not count as forwarding. `Paused` exists only on `IPersistentConnection`, and fast switching is a separate `IFastConnection` contract. A log line written at a failure point has to rebuild that picture each time. That tends to drop the distinction the interfaces are careful about, such as "running" versus "forwarding" versus "paused".

The need belongs to this file. It owns both the enum and the state members, so the description should sit next to them rather than in each caller. I want two extension methods in a small static class in the same namespace. One maps each `ProxyQueryOption` to its native constant name. The other turns any `IConnection` into a single line of state.

I considered adding a state-describing member to `IConnection` itself. That would force `Core` and any other implementer to change, and it would make the description depend on each implementation's taste. An extension method over the interface needs nothing from implementers and gives one format everywhere. I also considered a default interface method. That depends on a language version and runtime I would rather not assume for a Windows client. Overriding `ToString` on `Core` is out of scope here and would not cover other implementers.

The state line must be safe to call from inside a catch block. So it reads only the properties `GetType().Name`, `Port`, `Running`, `ProxyEnabled`, `Paused` (through an `as IPersistentConnection` check) and the `IFastConnection` type test. It deliberately does not call `ProxyIntact()`. That method presumably queries the system proxy settings, could itself fail with the query exception, and is not a cheap property read. The method's doc comment says the system proxy is not queried, so nobody adds it later without thinking. A null connection returns "no connection" rather than throwing, because logging code often runs when the connection was never created.

For the option names, the declared values line up with the WinINet constants. 1 is `INTERNET_PER_CONN_FLAGS`, 2 is `INTERNET_PER_CONN_PROXY_SERVER`, 3 is `INTERNET_PER_CONN_PROXY_BYPASS`, 4 is `INTERNET_PER_CONN_AUTOCONFIG_URL` and 10 is `INTERNET_PER_CONN_FLAGS_UI`. Any other value falls to a default of "INTERNET_PER_CONN option " plus the number, so a cast from a raw code still yields something readable instead of throwing. With the change, `ProxyQueryOption.FlagsUi.NativeName()` gives "INTERNET_PER_CONN_FLAGS_UI", and `((ProxyQueryOption)7).NativeName()` gives "INTERNET_PER_CONN option 7".

For a connection, take a `Core` that is a paused standby on, say, port 10808. It is probably `Running` but not `ProxyEnabled`, and `Core` implements both `IPersistentConnection` and `IFastConnection`. So `DescribeState` gives "Core, port 10808, running, not forwarding, paused, switchable". Today the same situation yields whatever each caller happens to concatenate. A plain `IConnection` that is stopped gives just the type name, port, "stopped" and "not forwarding", with no paused or switchable parts. The interface does not have those notions.

Nothing existing changes behaviour. The enum values, interface members and their signatures stay as they are, so `Core` and the code that compares `ProxyQueryOption.Flags` or `FlagsUi` compile as before. `List<string>` and `string.Join` come from namespaces the file already imports. I also extend the summaries on the enum, `IConnection`, `IFastConnection` and `IPersistentConnection` to point at the new descriptions, so someone reading a contract knows where its state shows up in logs.

A test should pin down three things. Each declared option maps to its exact native name, and an undeclared number uses the numeric fallback. `DescribeState` on null returns "no connection". A fake connection implementing only `IConnection` omits the paused and switchable parts, while one implementing the persistent and fast interfaces includes them in the documented order. A fake whose `ProxyIntact` throws should still be described without error, which proves the method never touches it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// WinINet per-connection option numbers (INTERNET_PER_CONN_*). FlagsUi is the newer flags
     /// option that also reports the "automatically detect settings" choice made in the UI.
+    /// Use ConnectionDiagnostics.NativeName when reporting an option, so logs carry the WinINet name.
     /// </summary>
     public enum ProxyQueryOption
     {
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// A local proxy session: started for one node and mode, stopped, and checked for health.
-    /// Disposing stops it for good.
+    /// Disposing stops it for good. ConnectionDiagnostics.DescribeState gives a one-line state for logs.
     /// </summary>
     public interface IConnection : IDisposable
     {
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// A running session whose node can change without a restart, when CanSwitch says so.
+    /// Shown as "switchable" in a connection's state description.
     /// </summary>
     public interface IFastConnection : IConnection
     {
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// A core kept running in the background with the whole node pool loaded, so connecting only
-    /// activates it and disconnecting only pauses it.
+    /// activates it and disconnecting only pauses it. Its state description says whether it is
+    /// paused or active, next to whether traffic is being forwarded.
     /// </summary>
     public interface IPersistentConnection : IConnection
     {
@@ -71,4 +74,47 @@
         Task Prepare(Node node, RuleSet rules, string[] custom, IEnumerable<Node> nodes);
         Task ClearPreparation();
     }
+
+    /// <summary>
+    /// Readable text for log lines and error messages about connections and proxy queries.
+    /// </summary>
+    public static class ConnectionDiagnostics
+    {
+        /// <summary>
+        /// The WinINet constant name of the option, so a failed query can be looked up.
+        /// </summary>
+        public static string NativeName(this ProxyQueryOption option)
+        {
+            switch (option)
+            {
+                case ProxyQueryOption.Flags: return "INTERNET_PER_CONN_FLAGS";
+                case ProxyQueryOption.Server: return "INTERNET_PER_CONN_PROXY_SERVER";
+                case ProxyQueryOption.Bypass: return "INTERNET_PER_CONN_PROXY_BYPASS";
+                case ProxyQueryOption.Pac: return "INTERNET_PER_CONN_AUTOCONFIG_URL";
+                case ProxyQueryOption.FlagsUi: return "INTERNET_PER_CONN_FLAGS_UI";
+                default: return "INTERNET_PER_CONN option " + (int)option;
+            }
+        }
+
+        /// <summary>
+        /// One line with the state of a connection, reading only its properties so it is safe to
+        /// call while logging a failure. The system proxy is not queried.
+        /// </summary>
+        public static string DescribeState(this IConnection connection)
+        {
+            if (connection == null)
+                return "no connection";
+            var parts = new List<string>();
+            parts.Add(connection.GetType().Name);
+            parts.Add("port " + connection.Port);
+            parts.Add(connection.Running ? "running" : "stopped");
+            parts.Add(connection.ProxyEnabled ? "forwarding" : "not forwarding");
+            var persistent = connection as IPersistentConnection;
+            if (persistent != null)
+                parts.Add(persistent.Paused ? "paused" : "active");
+            if (connection is IFastConnection)
+                parts.Add("switchable");
+            return string.Join(", ", parts);
+        }
+    }
 }
